GetDateFromJulian silently turns any year before 1701 into 1 January 1701 and any year after 9999 into 31 December 9999. The caller can neither choose other limits nor see that the value was replaced, so a damaged day number looks like a genuine date once migrated. Let callers supply their own earliest and latest day, both inclusive and with any time of day ignored, and learn whether the returned date was moved to a limit. A range whose start is after its end should be rejected with ArgumentException. Existing calls must keep their present results.

GetDateFromJulian takes a single integer and decides everything else itself. Zero or negative input leaves the result null. For a positive day number it works out year, month and day, then compares the year with 0x6a5 and 0x270f, which are 1701 and 9999. A year below the first gives 1 January 1701, and a year above the second gives 31 December 9999. Any other year gives the computed date.

The weakness is that a replaced date and a real one leave the method looking identical. Day number 1 falls thousands of years before 1701, so it comes back as 1 January 1701. A record that truly holds 1 January 1701 comes back the same way. In a migration that difference matters, because the first case is almost certainly damaged or placeholder data and the second is, however unlikely, a value somebody stored. The caller has no means of separating them afterwards.

The other half of the problem is that the limits are literals inside the method. A target that accepts dates only from 1753 onwards, as SQL Server's datetime type does, gets no help from a lower limit of 1701. Day number 2361330 is 31 December 1752, and today it is returned as exactly that, because 1752 is not below 1701. Such a target would then refuse the value, and each caller would have to repeat a range check of its own.

I want an overload that takes the day number, an earliest date, a latest date and an out flag called wasClamped. The range and the flag belong together: anyone who picks limits for a target wants to know which records hit them. Keeping the flag as an out parameter leaves the return type as ValueType, so null for an empty field still works exactly as in the simple form.

I considered having the caller compare the result with the limits instead of adding a flag. That fails at the limits themselves, because a genuine date equal to the earliest day would be reported as moved. With a lower limit of 1 January 1753, day number 2361331 is exactly that day and must come back unflagged, while 2361330 must come back as the same day but flagged. Only the conversion knows which of the two happened.

Returning null for out-of-range dates is another possibility, but null already means that the day number is zero or negative. Overloading it would swap one ambiguity for another. Throwing would be worse for a bulk read, where one bad record should not probably stop the rest. Clamping and reporting lets the caller decide: keep the limit, write null, or list the record for review.

The existing one-argument method has to stay as it is for its callers. The file reader passes an integer field straight into it and returns the result, and the tests expect null for 0, 1 January 1701 for 1, 1 January 2000 for 2451545 and 31 December 9999 for 6000000. I make it forward to the new overload with a default range of those same two days and ignore the flag. The two literal dates move into named static fields, so there is one conversion and one place that states the default range.

The comparison itself needs more care than before. Testing only the year is enough when the range starts on 1 January and ends on 31 December, as the fixed one does. It is not enough for arbitrary limits. With a latest date of 30 June 2000, day number 2451910 is 31 December 2000, and its year is not greater than 2000, so a year test alone would let it through. The built date therefore has to be compared with both limits as well.

The year test still cannot be dropped in favour of the full comparison. Day number 1 produces a negative year, and 6000000 produces one beyond 9999, and the DateTime constructor throws for both. So the year is tested first, against the years of the limits. Since a limit is itself a DateTime, its year always lies between 1 and 9999, which means any year that passes both tests is safe to construct. Only then does the exact comparison run.

For the default range the additional comparisons change nothing. A year of 1701 or later cannot give a date before 1 January 1701, and a year of 9999 or earlier cannot give one after 31 December 9999. So 2451545 still gives 1 January 2000, and with the new overload over that range the flag is false. Day number 1 still gives 1 January 1701, and 6000000 still gives 31 December 9999, but the new overload reports both as moved.

Time of day is a small trap. The conversion builds a date from year, month and day only, so every result sits at midnight. If a caller passed an earliest value of 1 January 2000 at three in the afternoon, day number 2451545 would compare as earlier and be flagged, although it is the permitted day. I reduce both limits to their Date before using them. That also means passing DateTime.MaxValue as the latest date behaves sensibly and returns midnight on 31 December 9999.

A reversed range has no sensible answer, since every positive day number would miss one limit or the other and the outcome would depend on which test runs first. I throw ArgumentException naming minDate, the same exception type GetDataType uses for a code it does not know. The check runs before the day number is looked at, so a wrong range shows up even when the first record is empty. Equal limits are fine and describe a single permitted day.

Zero and negative input keep their meaning in the new overload: the result is null and wasClamped is false, because no date was moved. I set the flag to false at the top and turn it on only in the branches that return a limit, which keeps the normal path free of bookkeeping. The header comment and the summaries need to say which form uses the fixed range and which reports replacements, since the present header speaks of one method giving a clamped date.

Tests should pin both sides of each limit. With 1 January 1753 as the earliest day, 2361330 should give that day with the flag set and 2361331 the same day with it clear. With 30 June 2000 as the latest, 2451910 should give 30 June 2000 and set the flag. I would also cover 0 with a valid range, a limit carrying a time of day, and a reversed range throwing ArgumentException. The existing assertions on the one-argument form should pass unchanged, which is the proof that forwarding preserves its results.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn raw record data into .NET values. GetDataType maps a numeric field type
  * code to an eDataType, and the ByteArrayToString overloads decode ASCII bytes. The bit helpers
- * pull an integer field out of a BitArray, and GetDateFromJulian converts a Julian day number to a
- * clamped date. No method keeps state between calls.
+ * pull an integer field out of a BitArray, and the GetDateFromJulian overloads convert a Julian day
+ * number to a date clamped to a range. The short overload uses a fixed range; the long one takes
+ * the range from the caller and reports whether the date was moved. No method keeps state between
+ * calls.
  */
 namespace VALNEVIK.Brivodex.MigrationTool.PrmReader
 {
@@ -12,6 +14,12 @@
 
     public class PrmDataUtility
     {
+        //Private Fields
+        // Range used by GetDateFromJulian when the caller does not pass one: 1 January 1701 to
+        // 31 December 9999, both inclusive.
+        private static readonly DateTime DefaultMinDate = new DateTime(0x6a5, 1, 1);
+        private static readonly DateTime DefaultMaxDate = new DateTime(0x270f, 12, 0x1f);
+
         //Public Methods
         public static eDataType GetDataType(short premDataType)
         {
@@ -127,14 +135,30 @@
 
         /// <summary>
         /// Same conversion as CFileVersion.DateCreated, but zero or negative input returns null.
-        /// Years before 1701 or after 9999 are clamped to 1 January 1701 and 31 December 9999
-        /// instead of throwing.
-        /// </summary>
-        public static ValueType GetDateFromJulian(int julianDate)
-        {
+        /// A date outside the given range is replaced by the nearer bound instead of throwing, and
+        /// wasClamped tells the caller that this happened. A date equal to a bound is not clamped.
+        /// </summary>
+        /// <param name="julianDate">The Julian day number to convert.</param>
+        /// <param name="minDate">The earliest day allowed; its time of day is ignored.</param>
+        /// <param name="maxDate">The latest day allowed; its time of day is ignored.</param>
+        /// <param name="wasClamped">
+        /// True when the result is a bound that replaced the real date, false otherwise, which
+        /// includes a null result.
+        /// </param>
+        /// <exception cref="ArgumentException">minDate is a later day than maxDate.</exception>
+        public static ValueType GetDateFromJulian(int julianDate, DateTime minDate, DateTime maxDate, out bool wasClamped)
+        {
+            // Converted dates are always at midnight, so the bounds are compared as whole days.
+            var firstDate = minDate.Date;
+            var lastDate = maxDate.Date;
+            if (firstDate > lastDate)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "minDate");
+            }
             int year;
             int month;
             DateTime? date = null;
+            wasClamped = false;
             if (julianDate > 0)
             {
                 var wholeDays = Math.Floor(julianDate + 0.5);
@@ -161,19 +185,42 @@
                         year = Convert.ToInt32(yearEstimate - 4716);
                         break;
                 }
-                if (year < 0x6a5)
-                {
-                    date = new DateTime(0x6a5, 1, 1);
-                    return date;
-                }
-                if (year > 0x270f)
-                {
-                    date = new DateTime(0x270f, 12, 0x1f);
-                    return date;
+                // The year is tested first, because DateTime cannot hold years outside 1 to 9999.
+                if (year < firstDate.Year)
+                {
+                    wasClamped = true;
+                    return firstDate;
+                }
+                if (year > lastDate.Year)
+                {
+                    wasClamped = true;
+                    return lastDate;
                 }
                 date = new DateTime(year, month, day);
+                // A bound may fall in the middle of a year, so the full date is tested as well.
+                if (date < firstDate)
+                {
+                    wasClamped = true;
+                    return firstDate;
+                }
+                if (date > lastDate)
+                {
+                    wasClamped = true;
+                    return lastDate;
+                }
             }
             return date;
+        }
+
+        /// <summary>
+        /// Converts with the default range: years before 1701 or after 9999 are clamped to
+        /// 1 January 1701 and 31 December 9999, and the caller is not told. Zero or negative input
+        /// returns null.
+        /// </summary>
+        public static ValueType GetDateFromJulian(int julianDate)
+        {
+            bool wasClamped;
+            return GetDateFromJulian(julianDate, DefaultMinDate, DefaultMaxDate, out wasClamped);
         }
 
         /// <summary>
